When someone imports a folder, its path is treated as if it were a single file, so none of the photos, videos or documents in it are picked up. Importing a folder should bring in each visible file directly inside it, while ordinary file paths behave as before.

CreateFileCaptures maps every entry of fileNames to exactly one FileEvidenceMediaCapture and never asks whether the entry is a folder. A folder path therefore becomes one capture that points at a directory. That capture probably ends up with an error once its file info is loaded, although this still has to be checked in FileEvidenceMediaCapture. Either way, the files inside the folder never get captures of their own.

I want to expand folders before the captures are constructed, because each contained file then gets a normal capture. Doing it inside FileEvidenceMediaCapture would not fit, since one capture stands for one file. I take only the files directly inside the folder: recursion could pull in a huge tree from one careless selection, and it could run into directory links that loop. The default EnumerationOptions suit this case, because they skip hidden and system entries such as desktop.ini and ignore inaccessible ones. I also sort the names, since Directory.GetFiles does not guarantee an order.

Take the input "C:\a.jpg" and "C:\Scene", where Scene holds 2.mp4, 1.jpg and a hidden desktop.ini. The present code builds two captures, one for a.jpg and one for the folder itself. The new code builds three, for a.jpg, Scene\1.jpg and Scene\2.mp4, in that order. An input of only "C:\a.jpg" gives one capture with the same path before and after. A path that does not exist also passes through unchanged, because Directory.Exists returns false for it.

A folder that yields no files keeps its own path, so it still produces one capture as it does now instead of vanishing silently. Callers can now receive more captures than the paths they passed, so any caller that pairs results with inputs by index needs checking. If a folder disappears between the existence check and the listing, GetFiles throws and the whole call fails; I accept that narrow race. Tests should pin down the mixed input above, the empty folder, a folder containing only a subfolder, and a missing path.

@@ -8,6 +8,7 @@
  */
 namespace Pelravel.Responder.Core.Media.Internal.Windows.Capture.File;
 
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Media.Capture.File;
@@ -93,8 +94,25 @@
     }
 
     private List<FileEvidenceMediaCapture> CreateFileCaptures(string[] fileNames)
-        => fileNames.Select(x => new FileEvidenceMediaCapture(_loggerFactory.CreateLogger<FileEvidenceMediaCapture>(), _evidenceService, x, _locationService, _timeProvider))
+        => fileNames.SelectMany(ExpandFolder)
+            .Select(x => new FileEvidenceMediaCapture(_loggerFactory.CreateLogger<FileEvidenceMediaCapture>(), _evidenceService, x, _locationService, _timeProvider))
             .ToList();
+
+    private static IEnumerable<string> ExpandFolder(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return new[] { path };
+        }
+
+        // Only files directly inside the folder are taken. The default options skip hidden, system
+        // and inaccessible entries.
+        var files = Directory.GetFiles(path, "*", new EnumerationOptions());
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        // A folder without usable files keeps its own path, so it still yields a capture.
+        return files.Length > 0 ? files : new[] { path };
+    }
 
     private IInternalEvidenceItem CreateAndInitializeEvidenceItem(FileEvidenceMediaCapture capture)
     {
